The client cannot choose the serial line settings. Every port is opened with whatever a new SerialPort defaults to, so a device that talks at another baud rate, with parity, 7 data bits, two stop bits or hardware handshaking cannot be used. Callers need to set baud rate, parity, data bits, stop bits, handshake, DTR and RTS through public fields such as ComBaudRate and ComParity before Open. They also need to change them on a port that is already open with ApplySettings. Bad values should be refused clearly. Existing callers must see no change.

Today ComConnect builds the port with nothing but the name Open stored, `new SerialPort(ComPort)`, and opens it straight away. So every connection runs at the library defaults. The class's whole purpose is to talk to a device on a serial line, and the line format is part of that conversation. A device wired for even parity and 7 data bits cannot be reached at all. The only knobs the class offers are the two timeout fields, ComReadTimeOut and ComWriteTimeOut.

I want the line settings to follow the same pattern as the timeouts: public fields that a caller sets on the object before calling Open. That pattern is ComBaudRate, ComParity, ComDataBits, ComStopBits, ComHandshake, ComDtrEnable and ComRtsEnable. Their initial values are exactly the SerialPort defaults: 9600, Parity.None, 8, StopBits.One, Handshake.None, DTR off and RTS off. A caller that never touches them, such as a test that opens, opens again and closes, gets the same port as before.

The other design the code suggests is adding parameters to Open. I prefer fields for two reasons. Open(string, int) is already called as it stands, and seven more parameters would make every call site noisy. The fields also serve a second entry point for changing an open port, which a parameter list would not.

The settings have to reach the connect thread, and that thread runs while Open waits in Join. If ComConnect read the public fields directly, a caller changing them from another thread during the wait could get a mixed set. Open already copies the port name into ComPort before it starts the thread. I do the same with a small private ComSettings class. CaptureSettings reads every field once. Open keeps that copy in ConnectSettings next to `ComPort = strPortName`, and ComConnect hands it to SetPortSettings between constructing the port and calling Open on it. The properties are all settable on a closed port, so that order is the natural one.

Validation happens in Open itself, in CheckSettings, right after the guard that refuses a second Open. It runs before any thread exists. Without it, an out-of-range value would make SerialPort throw inside the thread. That exception would probably be stored by ComConnect's general catch and rethrown by Open only after a thread had been started and joined. With the check up front, the caller gets an ArgumentOutOfRangeException that names the field and its value.

CheckSettings applies these limits. The baud rate must be greater than zero. The data bits must be from 5 to 8. Parity, StopBits and Handshake must be defined values, and StopBits.None is rejected because SerialPort does not accept it. Open's handler probably swallows only ArgumentNullException, so these ArgumentException-based errors should reach the caller. CheckSettings never throws ArgumentNullException itself. Combinations that pass these checks but that the driver refuses when opening still come back the old way, as the exception the thread stored.

RTS needs care. SerialPort refuses to read or set RtsEnable while Handshake is RequestToSend or RequestToSendXOnXOff, because the driver owns the line then. SetPortSettings therefore sets Handshake first and assigns RtsEnable only when the handshake is not RTS-based. The ordering matters when a port that is already open moves from RTS handshaking back to None with RTS on. Setting RtsEnable first would throw, because the old handshake is still active. CheckSettings also rejects ComRtsEnable set to true together with an RTS handshake, with an ArgumentException naming ComRtsEnable. Silently ignoring a request to raise RTS would be worse than refusing it.

Changing settings without reconnecting is the second half of the feature. A caller may need to switch baud rate after a handshake with the device. Close and Open would work, but they tear down the port and go through the thread and timeout again. SerialPort allows these properties to change while open. ApplySettings takes a fresh copy of the fields, checks it and pushes it onto the open port. It also copies the two timeout fields, which so far only Open copies.

ApplySettings returns false when there is no open port. It also returns false while Open still holds a connect thread, since threadClient is non-null during the wait. Touching the port then would race with the thread. The timeouts get their own check before anything is changed. ReadTimeout accepts zero or more, or SerialPort.InfiniteTimeout. WriteTimeout needs more than zero, or SerialPort.InfiniteTimeout. So an argument mistake throws and leaves the port as it was. A driver that refuses a value partway through, for example an IOException on the baud rate, may leave the port half changed. For that case I follow Read and Write: keep the message, call Close and return false. The caller then has to Open again.

A few comments become false and need fixing. The file header gains a description of the settings and ApplySettings. The comment above ComConnect's SerialPort construction now says the copied settings are applied before opening. The comment in Open's OK branch says the timeouts are copied "only on this path" and take effect "only on the next Open". That is no longer true, so it now names ApplySettings as the other place.

Consider a caller that sets ComBaudRate to 19200, ComParity to Parity.Even and ComDataBits to 7, then calls Open("COM3", 1000). Today the fields do not exist, and the port opens at 9600, no parity and 8 data bits whatever the device expects. With the change, CheckSettings passes, the thread sets 19200, Even and 7 on the new port before opening it, and Open returns true as before when the state reaches OK.

A caller with ComDataBits at 9 gets an ArgumentOutOfRangeException for ComDataBits with the value 9 from Open. No thread is started, and threadClient stays null, so a corrected Open can follow immediately. A caller that later sets ComBaudRate to 115200 and calls ApplySettings on the open port gets true and the new rate without reconnecting.

Tests should check several things. Opening with untouched fields still succeeds and a second Open still returns false. Invalid data bits, stop bits of None, and RTS enabled with RTS handshaking each throw from Open without leaving the client stuck. ApplySettings returns false on a client that was never opened. After Open, ApplySettings with a new baud rate returns true and IsOpen stays true.

@@ -1,6 +1,11 @@
 /*
  * Opens a serial port on a short-lived background thread so that the caller's wait is bounded by a
- * timeout, then moves byte buffers over that port in blocks of at most 1024 bytes. Open stores the
+ * timeout, then moves byte buffers over that port in blocks of at most 1024 bytes. The line settings
+ * (baud rate, parity, data bits, stop bits, handshake, DTR and RTS) come from public fields whose
+ * initial values are the SerialPort defaults; Open checks them, throws an ArgumentException for a
+ * value the port cannot take, and hands a copy to the connect thread, which sets them before the
+ * port is opened. ApplySettings pushes the current field values, timeouts included, onto a port
+ * that is already open, so the line can be changed without reconnecting. Open stores the
  * port name, starts ComConnect, waits with Join, aborts the thread and turns ConnectState into
  * true, a TimeoutException or the exception the thread stored. Read and Write need a port left
  * open by Open, and they close everything on any exception. Close aborts any connect thread,
@@ -30,6 +35,25 @@
         // 接続例外情報
         private Exception ConnectException;
 
+        /// <summary>
+        /// A copy of the public line settings, taken by Open before the connect thread starts and
+        /// by ApplySettings, so that the values set on the port cannot change while they are
+        /// being applied.
+        /// </summary>
+        private class ComSettings
+        {
+            public int BaudRate;
+            public Parity Parity;
+            public int DataBits;
+            public StopBits StopBits;
+            public Handshake Handshake;
+            public bool DtrEnable;
+            public bool RtsEnable;
+        }
+
+        // 接続スレッドに渡す通信設定（Open 時点の値）
+        private ComSettings ConnectSettings = null;
+
         // クライアントオブジェクト.
         private SerialPort comClient = null;
 
@@ -42,6 +66,31 @@
         // ポート番号
         string ComPort = "COM1";
 
+        // The line settings below start at the SerialPort defaults, so a caller that never sets
+        // them gets the same port as a plain new SerialPort. They are read by Open and by
+        // ApplySettings; changing a field alone does not touch a port that is already open.
+
+        // ボーレート（bps）
+        public int ComBaudRate = 9600;
+
+        // パリティ
+        public Parity ComParity = Parity.None;
+
+        // データビット（5～8）
+        public int ComDataBits = 8;
+
+        // ストップビット
+        public StopBits ComStopBits = StopBits.One;
+
+        // フロー制御
+        public Handshake ComHandshake = Handshake.None;
+
+        // DTR信号
+        public bool ComDtrEnable = false;
+
+        // RTS信号（RTS フロー制御時は指定不可）
+        public bool ComRtsEnable = false;
+
 
         //-------------------------------------------------
         // コンストラクタ
@@ -60,8 +109,10 @@
             try
             {
                 // Each attempt builds a new SerialPort for the name that Open stored, replacing
-                // the previous reference.
+                // the previous reference, and sets the line settings Open copied before the port
+                // is opened, so the driver starts with them.
                 comClient = new SerialPort(ComPort);
+                SetPortSettings(comClient, ConnectSettings);
                 comClient.Open();
 
                 // The else branch covers only a port whose Open call returns without the port
@@ -101,6 +152,84 @@
         }
 
         //-------------------------------------------------
+        // 通信設定の取得（内部専用）
+        //-------------------------------------------------
+        private ComSettings CaptureSettings()
+        {
+            // The public fields are read once here; later changes to them do not reach a copy
+            // that has already been taken.
+            ComSettings settings = new ComSettings();
+            settings.BaudRate = ComBaudRate;
+            settings.Parity = ComParity;
+            settings.DataBits = ComDataBits;
+            settings.StopBits = ComStopBits;
+            settings.Handshake = ComHandshake;
+            settings.DtrEnable = ComDtrEnable;
+            settings.RtsEnable = ComRtsEnable;
+            return settings;
+        }
+
+        //-------------------------------------------------
+        // 通信設定の検証（内部専用）
+        //-------------------------------------------------
+        private static void CheckSettings(ComSettings settings)
+        {
+            // The limits SerialPort itself enforces are checked here, so that a bad value is
+            // reported by the caller's own call and not first inside the connect thread. Values
+            // the driver refuses on opening still come back from Open as the stored exception.
+            if (settings.BaudRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("ComBaudRate", settings.BaudRate, "The baud rate must be greater than zero.");
+            }
+            if (settings.DataBits < 5 || settings.DataBits > 8)
+            {
+                throw new ArgumentOutOfRangeException("ComDataBits", settings.DataBits, "The data bits must be from 5 to 8.");
+            }
+            if (!Enum.IsDefined(typeof(Parity), settings.Parity))
+            {
+                throw new ArgumentOutOfRangeException("ComParity", settings.Parity, "Unknown parity.");
+            }
+            if (settings.StopBits == StopBits.None || !Enum.IsDefined(typeof(StopBits), settings.StopBits))
+            {
+                throw new ArgumentOutOfRangeException("ComStopBits", settings.StopBits, "The stop bits must be One, OnePointFive or Two.");
+            }
+            if (!Enum.IsDefined(typeof(Handshake), settings.Handshake))
+            {
+                throw new ArgumentOutOfRangeException("ComHandshake", settings.Handshake, "Unknown handshake.");
+            }
+            // With RTS handshaking the driver owns the RTS line, so asking for it here as well
+            // is refused instead of being ignored.
+            if (settings.RtsEnable &&
+                (settings.Handshake == Handshake.RequestToSend || settings.Handshake == Handshake.RequestToSendXOnXOff))
+            {
+                throw new ArgumentException("RTS cannot be enabled directly while RTS handshaking is selected.", "ComRtsEnable");
+            }
+        }
+
+        //-------------------------------------------------
+        // 通信設定の反映（内部専用）
+        //-------------------------------------------------
+        private static void SetPortSettings(SerialPort port, ComSettings settings)
+        {
+            port.BaudRate = settings.BaudRate;
+            port.Parity = settings.Parity;
+            port.DataBits = settings.DataBits;
+            port.StopBits = settings.StopBits;
+
+            // The handshake is set before RTS, because SerialPort refuses RtsEnable while RTS
+            // handshaking is selected; when moving away from RTS handshaking on an open port,
+            // the old handshake must be gone before RTS is set. With an RTS handshake the field
+            // is left out.
+            port.Handshake = settings.Handshake;
+            port.DtrEnable = settings.DtrEnable;
+            if (settings.Handshake != Handshake.RequestToSend &&
+                settings.Handshake != Handshake.RequestToSendXOnXOff)
+            {
+                port.RtsEnable = settings.RtsEnable;
+            }
+        }
+
+        //-------------------------------------------------
         // 接続OPEN状態チェック
         //-------------------------------------------------
         public bool IsOpen()
@@ -169,6 +298,12 @@
                     return false;
                 }
 
+                // 通信設定を検証してから接続する.
+                // A value the port cannot take throws here, before any thread is started, so a
+                // corrected Open can follow at once.
+                ComSettings settings = CaptureSettings();
+                CheckSettings(settings);
+
                 // Always entered, because the guard above returns when a thread is already set.
                 if (threadClient == null)
                 {
@@ -176,6 +311,8 @@
                     // 接続が完了するまで処理が戻ってこない為
                     // 接続だけはスレッドを作成する
                     ComPort = strPortName;
+                    // The checked copy goes to the thread the same way as the port name.
+                    ConnectSettings = settings;
                     // Set before the thread starts, so that a thread still opening (or not yet
                     // started) when the Join times out leaves FAIL_TIMEOUT, which is turned into
                     // a TimeoutException below.
@@ -199,8 +336,9 @@
 
                 // Join waits up to nTimeOut milliseconds, and the thread is then aborted whether
                 // or not it finished, so the state read here is whatever it had reached. The
-                // port's read and write timeouts are copied from the public fields only on this
-                // path, so a later change to those fields takes effect only on the next Open.
+                // port's read and write timeouts are copied from the public fields here and again
+                // by ApplySettings, so a later change to those fields takes effect on the next
+                // Open or ApplySettings call.
                 if (ConnectState == CONNECT_STATE.OK)
                 {
                     comClient.ReadTimeout = ComReadTimeOut;
@@ -232,6 +370,58 @@
                 // スレッドに null を代入して変数を解放する.
                 threadClient = null;
             }
+        }
+
+        //-------------------------------------------------
+        // 通信設定の変更（接続中）
+        //-------------------------------------------------
+        public bool ApplySettings()
+        {
+            // Only a port left open by Open is changed; while Open is still waiting for its
+            // connect thread, or with no port open, nothing is touched and false is returned.
+            if (threadClient != null)
+            {
+                return false;
+            }
+
+            if (comClient == null)
+            {
+                return false;
+            }
+
+            if (comClient.IsOpen == false)
+            {
+                return false;
+            }
+
+            // Invalid values throw before the port is touched, so the port keeps its settings.
+            ComSettings settings = CaptureSettings();
+            CheckSettings(settings);
+            if (ComReadTimeOut < 0 && ComReadTimeOut != SerialPort.InfiniteTimeout)
+            {
+                throw new ArgumentOutOfRangeException("ComReadTimeOut", ComReadTimeOut, "The read timeout must be zero or more, or InfiniteTimeout.");
+            }
+            if (ComWriteTimeOut <= 0 && ComWriteTimeOut != SerialPort.InfiniteTimeout)
+            {
+                throw new ArgumentOutOfRangeException("ComWriteTimeOut", ComWriteTimeOut, "The write timeout must be greater than zero, or InfiniteTimeout.");
+            }
+
+            try
+            {
+                SetPortSettings(comClient, settings);
+                comClient.ReadTimeout = ComReadTimeOut;
+                comClient.WriteTimeout = ComWriteTimeOut;
+            }
+            catch (Exception ex)
+            {
+                // 強制切断時は例外が発生する可能性があるが・・・
+                string msg = ex.ToString();
+                // A driver that refuses a value may leave the port half changed, so the whole
+                // client is closed as Read and Write do; Open must be called again.
+                Close();
+                return false;
+            }
+            return true;
         }
 
         //-------------------------------------------------
